The story popup stops dead at both ends. On the last page "next" does nothing, and on the first page "previous" does nothing. A reader who wants to go back to the start has to step back one page at a time. Nothing outside the popup can send it straight to a particular page either.

I'd like an opt-in setting that makes the pages loop, so next on the last page goes to the first and previous on the first goes to the last. I'd also like a public way to jump directly to a page. A jump across several pages should give the same scroll sound feedback the popup already has for recentring. With the setting off, paging behaves exactly as it does now.

Today nextPage and prevPage are simple bounded steps. nextPage only moves when currentPage < maxPage - 1, and prevPage only when currentPage > 0. Each one then sets currentSubPage from pageContainer and asks the grid's UICenterOnChild to CenterOn that page's transform. At either end the call silently does nothing. For a short story screen that loops naturally, there is no way to make the last "next" take the reader back to the opening page.

The two methods also duplicate the same three steps: set currentPage, pick the page object, centre the grid on it. That step is the natural place for a "jump to page N" entry point. Anything that wants to open the story on a given page, or a page indicator that wants to be tappable later, would otherwise copy those lines a third time. So I will pull the step into one public method that takes a page index. nextPage and prevPage then become thin rules about which index to ask for.

The looping behaviour has to be optional. The prefab builds three pages and three indicators, and existing screens are designed around bounded paging. So I add a public boolean field that defaults to false and can be set in the inspector or by whatever builds the popup. With it false, the new nextPage and prevPage take exactly the branches they take today, and at the ends they do nothing, as before. With it true, the else branch kicks in: nextPage on the last page asks for page 0, and prevPage on page 0 asks for maxPage - 1.

The jump method checks its argument against 0 and maxPage and ignores anything outside that range. It does not throw. A caller asking for a page that isn't there should get a no-op, the same as pressing next on the last page. An IndexOutOfRangeException from pageContainer would be worse. maxPage is set in ShowPopup from pageContainer.Length, so the bound matches the real array once the popup is shown.

I deliberately do not skip the call when the requested page equals currentPage. currentPage only catches up with a drag when centerFinish runs after the grid settles. Mid-drag it can name the page the user is leaving. If something asks to go to that page, recentring on it is the right result, and CenterOn on the page already centred is harmless.

When the grid wraps from the last page to the first, UICenterOnChild scrolls across every page in between. That is a visibly longer movement than a one-page step. The class already has stratPlayRecenterSound, which plays "scroll_down" through _soundManager, and it is probably not wired to anything yet. I use it for any jump of more than one page, measured with Mathf.Abs(page - currentPage) > 1 before currentPage is overwritten. One-page steps from nextPage and prevPage therefore keep their current silence, and only wraps and long direct jumps get the sound.

That brings up _soundManager. It is assigned only in onFinishShow and cleared in onFinishHide. A jump can happen before the show animation finishes or after hide has finished, for example if a caller jumps right after ShowPopup. In that window the field is null and the sound call would throw. Rather than guard at the call site, I put the null check inside stratPlayRecenterSound. Then any future caller of that helper gets the same protection. With no sound manager, the jump still centres the grid; it just stays quiet.

I considered letting centerFinish detect a wrap and play the sound there instead. centerFinish only knows which child the grid settled on. By then currentPage may already have been moved by nextPage, so it can't reliably tell a wrap from a drag. The jump method knows both the old and new index at the moment of the request, so the decision belongs there.

I also considered changing OnExitButtonTouchHandler to go through the new method, since it centres on page 0 too. That would change what happens on exit: it would update currentPage and could play the scroll sound alongside the go-home tap sound. Exit is not part of this request, so it keeps its own direct CenterOn call.

Edge cases. With a single page and looping on, nextPage fails currentPage < 0, takes the wrap branch and asks for page 0. The range check passes, the distance is 0 so there is no sound, and the grid recentres on the same page. That is a harmless no-op. With looping off, nothing changes. A page argument of -1 or maxPage returns immediately. The indicator is still updated only in centerFinish once the grid settles, exactly as for ordinary steps. A wrap therefore lights the right indicator through the existing path, provided the page objects keep their index names, which the prefab builder does.

Worked example with the three prefab pages. Suppose currentPage is 2 and nextPage is called. Today 2 < 2 is false, so nothing happens. With the new lines and looping off, the same test fails, the else branch sees the flag false, and nothing happens. With looping on, the method is asked for page 0. The distance |0 - 2| is 2, so the jump counts as long. currentPage becomes 0 and the grid centres on the object named "0". If onFinishShow has run, "scroll_down" plays. Once the grid settles, centerFinish parses "0" and moves the indicator from page2 to page0. A second case: currentPage is 1 and prevPage is called. Both today and after the change, 1 > 0 holds and the grid moves to page 0. The distance is 1, so no sound plays, which matches the current silent step.

The header comment describes nextPage and prevPage as moving within the page array. That stays true but becomes incomplete, so I extend it to mention optional wrapping and the direct jump. The new field gets its own comment saying what it does at each end.

A test should pin down these behaviours. With looping off, repeated nextPage calls on a three-page popup stop at page 2, and prevPage stops at page 0. With looping on, nextPage from 2 lands on 0 and prevPage from 0 lands on 2. The jump method should ignore -1 and 3 and leave currentPage alone. Calling it before onFinishShow should centre the grid without throwing even though no sound manager is set. Existing callers stay intact: StoryButton calling ShowPopup(null) still opens on page 0, and the prefab setup still compiles, because no existing member changes name or signature.

@@ -1,7 +1,8 @@
 /*
  * Pages through the story screens inside a centring UIGrid. ShowPopup logs the open, lights only
  * the first page indicator and centres on the first page; onFinishShow then switches to story
- * music and subscribes Play. nextPage and prevPage move within the page array, and centerFinish
+ * music and subscribes Play. nextPage and prevPage move within the page array, optionally
+ * wrapping from one end to the other, and goToPage jumps straight to any page; centerFinish
  * keeps currentPage and the indicator in line with the page the grid settled on. Hiding restores
  * home music, and clean destroys the popup.
  */
@@ -20,6 +21,9 @@
 	public GameObject[] pageContainer;
 	GameObject currentSubPage;
 	int maxPage;
+	// When true, nextPage on the last page returns to the first page and prevPage on the first
+	// page goes to the last one. When false (the default) both stop at the ends.
+	public bool wrapPages = false;
 
 	public override void ShowPopup (object data)
 	{
@@ -58,7 +62,11 @@
 	}
 
 	void stratPlayRecenterSound() {
-		_soundManager.playSfx("scroll_down");
+		// _soundManager is only set between onFinishShow and onFinishHide; outside that window
+		// the recenter stays silent.
+		if (_soundManager != null) {
+			_soundManager.playSfx("scroll_down");
+		}
 	}
 	
 	void centerFinish() {
@@ -93,17 +101,33 @@
 
 	public void nextPage() {
 		if (currentPage < maxPage - 1) {
-			currentPage++;
-			currentSubPage = pageContainer[currentPage];
-			grid.GetComponent<UICenterOnChild>().CenterOn(currentSubPage.transform);
+			goToPage(currentPage + 1);
+		} else if (wrapPages) {
+			goToPage(0);
 		}
 	}
 
 	public void prevPage() {
 		if (currentPage > 0) {
-			currentPage--;
-			currentSubPage = pageContainer[currentPage];
-			grid.GetComponent<UICenterOnChild>().CenterOn(currentSubPage.transform);
+			goToPage(currentPage - 1);
+		} else if (wrapPages) {
+			goToPage(maxPage - 1);
+		}
+	}
+
+	// Centres the grid on the given page. Pages outside 0..maxPage-1 are ignored. A jump of more
+	// than one page (as when wrapping) plays the recenter sound, since the grid scrolls across
+	// every page in between; the indicator follows in centerFinish once the grid settles.
+	public void goToPage(int page) {
+		if (page < 0 || page >= maxPage) {
+			return;
+		}
+		bool longJump = Mathf.Abs(page - currentPage) > 1;
+		currentPage = page;
+		currentSubPage = pageContainer[currentPage];
+		grid.GetComponent<UICenterOnChild>().CenterOn(currentSubPage.transform);
+		if (longJump) {
+			stratPlayRecenterSound();
 		}
 	}
 
